When an integration hardware setup is saved, the confirmation only says that the save went through. The timeout warning can already say which fields were not saved, so an installer learns more from a failure than from a success. The confirmation should also name the fields that were changed by that save, keeping the translated text it has today. When the fields cannot be named, or there are too many to list, the plain confirmation should stay. The timeout warning should likewise use its general text when there is no field to name, instead of a sentence with a gap in it.

The two outcome handlers give the user very different amounts of detail. OnIntegrationSetupErrorTimeout maps the model back to a schema, asks the cached CommsChSetup what is different, and builds a sentence around the answer. OnIntegrationSetupSavedOk shows Lbl_MessageConfigSavedOk and nothing more. Somebody who has just written channel settings to a device has the better reason to want a list of what went through, so I want the success path to say it too.

I cannot simply copy the comparison into the success handler. The save has happened by then, and a cache that has been refreshed with the new values would report no difference at all. Whether the refresh has landed when the event arrives is a matter of timing, and a message that depends on it would be unreliable. The right moment to compare is in jdi, after MapSchema has produced the schema to send and before BeginSend, while the cache still holds the earlier values. The result then waits in a field, _sentChanges, until the outcome arrives.

In jdi I do the comparison ahead of BrokerScheduler.Pause. If the comparison ever throws, the scheduler has not been paused yet, so broker traffic is not left stopped by a piece of message text. It also has to come before BeginSend, so that the field is already set however quickly the outcome is raised.

For the wording I considered mirroring the timeout sentence with something like "have been saved". That sentence is hard-coded English, though, while the confirmation comes from AppResources. Replacing it would take translated text away from users who have it now. Appending the field names in parentheses keeps the resource string as it is and needs no new resource entry. The names themselves come from WhatIsDifferent, which the timeout warning already puts in front of users.

Both handlers need the same rules about when a difference can be named, so those rules move into one helper, DescribeChanges. It returns an empty string when CollectRxTime is DateTime.MinValue, because there is no collected setup to compare with, and also when the text reaches the limit of 100 characters. That limit is the one the timeout handler applies today with dif.Length < 100; I give it a name so the two messages cannot drift apart. Callers then only have to check for an empty result.

The shared helper also settles a flaw in the timeout warning. Today any text shorter than 100 characters is used, and an empty one is shorter than 100. If the cached setup and the model match, the user reads "The following  have not been saved.", with a hole where the field names belong. With the new check for a non-empty result, that case keeps Lbl_MessageConfigErrorTimeout. This is the only wording that changes on the timeout side.

Take a save where the comparison gives "CanbusMode". At present the confirmation is the bare Lbl_MessageConfigSavedOk text; afterwards it is that text followed by " (CanbusMode)". If the same save times out, and the comparison still gives "CanbusMode", the warning reads "The following CanbusMode have not been saved." both before and after. A difference text of 99 characters is still named, while one of 100 falls back to the general text in both messages.

The remembered text must not outlive its send. The success handler reads it and clears it, and the timeout handler clears it without using it, since a timed-out send has confirmed nothing. A success event that arrives later without a matching send from this page therefore shows the plain confirmation rather than stale field names. The timeout warning keeps comparing the live model with the cache at the time it fires, as it does now, because it describes what is still unsaved rather than what was attempted.

One small difference is that the timeout handler now calls MapSchema even when no setup has been collected, where it used to skip it. I am comfortable with that: jdi makes the same call on the same model with no such condition before every send, so the mapping already has to cope. The returned schema is simply not compared in that case. I also assume that WhatIsDifferent only reads its two setups, which its use in the timeout handler suggests but which is worth checking.

Tests should pin the success message for one changed field, for no difference, for an uncollected cache, and for texts of 99 and 100 characters. Another should refresh the cached setup between the send and SavedOk and still expect the field name, since that is the reason for comparing early. A second SavedOk straight after the first should give the plain text, and so should one that follows a timeout. For the timeout, an empty difference should yield the general warning, and "CanbusMode" should yield the sentence it yields today.

@@ -6,7 +6,8 @@
  * events. Navigating away stops the timer and drops the first three, while the outcome handlers
  * stay attached until Destroy. Saving runs Validate, then an optional PIN dialog, then jdi, which
  * pauses the broker scheduler before sending; both outcome handlers request fresh setup info and
- * resume the scheduler.
+ * resume the scheduler. The success message also names the fields that the save changed, when they
+ * can be named.
  */
 using BrilaRo.Services;
 using BrilaRo.Services.Interfaces;
@@ -49,6 +50,17 @@
     private readonly ITimer _timer;
     private readonly IPresetSetupAgent _presetSetup;
 
+    /// <summary>
+    /// Difference texts of this length or more are too long to be named in a result message.
+    /// </summary>
+    private const int MaxChangesLength = 100;
+
+    /// <summary>
+    /// Names the fields changed by the setup that jdi sent last; empty when there is no send
+    /// waiting for its outcome or when the fields cannot be named.
+    /// </summary>
+    private string _sentChanges = string.Empty;
+
     public IntegrationHardwarePageViewModel(
         BaseServices baseServices,
         MenuViewViewModel menuViewViewModel,
@@ -144,7 +156,15 @@
             IsAdvanceEdit = false;
         });
 
-        ShowResult(AppResources.Lbl_MessageConfigSavedOk, ResultType.Ok, true);
+        string message = AppResources.Lbl_MessageConfigSavedOk;
+        // The names are added after the translated text, so that text is kept in every language.
+        if (_sentChanges.Length > 0)
+        {
+            message = $"{message} ({_sentChanges})";
+            _sentChanges = string.Empty;
+        }
+
+        ShowResult(message, ResultType.Ok, true);
     }
 
     /// <summary>
@@ -155,24 +175,34 @@
     {
         AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoCommsChSetup);
         AppContextManager.BrokerScheduler.Resume();
+        // A timed out send has confirmed nothing, so a later success must not name its fields.
+        _sentChanges = string.Empty;
         string message = AppResources.Lbl_MessageConfigErrorTimeout;
-        // The comparison only runs when the cached setup's CollectRxTime is not DateTime.MinValue;
-        // otherwise the generic timeout text is kept.
-        if (AppContextManager.DataCache.CommsChSetup.CollectRxTime != DateTime.MinValue)
-        {
-            //Determine if any setup was changed
-            CommsChSetupSchema newCh = IntegrationSetup.MapSchema();
-            var dif = AppContextManager.DataCache.CommsChSetup.WhatIsDifferent(newCh);
-            // Short difference text is named in the message; for example, a dif of "CanbusMode"
-            // (10 characters) gives "The following CanbusMode have not been saved.", while text of
-            // 100 characters or more falls back to the generic text.
-            if (dif.Length < 100)
-            {
-                message = $"The following {dif} have not been saved.";
-            }
+        //Determine if any setup was changed
+        string unsaved = DescribeChanges(IntegrationSetup.MapSchema());
+        // For example, "CanbusMode" gives "The following CanbusMode have not been saved.", while
+        // an empty text keeps the generic one.
+        if (unsaved.Length > 0)
+        {
+            message = $"The following {unsaved} have not been saved.";
         }
 
         ShowResult(message, ResultType.Warning, true);
+    }
+
+    /// <summary>
+    /// Names the fields in which the given setup differs from the cached one. The result is empty
+    /// when no setup has been collected, when nothing differs or when the text is too long.
+    /// </summary>
+    private string DescribeChanges(CommsChSetupSchema newCh)
+    {
+        if (AppContextManager.DataCache.CommsChSetup.CollectRxTime == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+
+        var dif = AppContextManager.DataCache.CommsChSetup.WhatIsDifferent(newCh);
+        return dif.Length < MaxChangesLength ? dif : string.Empty;
     }
 
     protected override void Setup()
@@ -373,6 +403,8 @@
         if (AppContextManager.DataAgent.Authorisation.VerifiedTechAuth())
         {
             CommsChSetupSchema integrationSetup = IntegrationSetup.MapSchema();
+            // Compared before sending, while the cache still holds the values from before the save.
+            _sentChanges = DescribeChanges(integrationSetup);
             //Pause Broker Scheduler to avoid multiple messages being sync
             AppContextManager.BrokerScheduler.Pause();
             _asyncTxManager.IntegrationSetup.BeginSend(integrationSetup);
